In the women's toilet, people who leave a stall while every basin is taken all walk to one and the same point and stand inside each other there. When a basin comes free, it goes to whoever happens to be handled first, so somebody fresh from a stall can overtake people already waiting.

They should wait in a proper short line: one place each, served in the order they left their stalls, closing up as it moves, and glancing about like those in the line outside. When that line is full, the next person should stay in his stall until there is room.

The trouble sits in states 2 and 3 of ArrivedAtToilet. When somebody's time in the stall is up, state 2 asks FreeSink for a basin and, if the answer is negative, sends him to the fixed point (5.6, 0, 3.05). State 3 then keeps him idling there, facing 90, and asks FreeSink again every time it runs with an empty path.

That works for exactly one person waiting. Nothing in those states knows whether somebody already stands at the point, so a second and a third person get the same coordinates and end up in the same body space. They also face the same way in the same idle clip, which makes the overlap hard to miss.

The second fault is order. Each waiter asks for himself, so a freed basin goes to whoever's call comes first. The loop that drives people starts from the toilet line, goes on to those holding a stall, and takes waiters from ts 3 on as well. Somebody just finishing in a stall can therefore be handled ahead of a person who has been standing at the basins for a while, and state 2 lets him claim the basin on the spot.

Both faults have one cause: the wait has no shared record. I want one list of the people waiting, in the order they join it, and one place that hands out basins and standing places from it. That is basinLine and UpdateBasinLine, which runs once per UpdateToiletLine, just before people are moved. The individual states then stop competing with each other.

A smaller remedy would be to scatter the waiting point a little at random. That hides some of the overlap but does nothing for the order, and two random points can still fall together. Another would be to sort by a time stamp on each person, but ClubPerson is probably defined in another file, and a list already gives the order for free. The toilet line itself works that way, so this reads as its counterpart.

The places start from the point that is used today, so a lone waiter stands where he always did. Since he faces east there, the others trail west behind his back, 0.6 apart by default. The gap goes through Tune, as some other distances here do, because the right value is a matter of looking at the room. With the defaults the three places are x 5.6, 5.0 and 4.4, all at z 3.05.

I cap the line at three because a line running on indefinitely would sooner or later meet a wall or block the way in. The person who finds it full simply stays in state 2, behind his door, and checks again next time. I put that check before the state changes, so ts, the door and the stall claim are untouched while he holds on. The price is a stall occupied a little longer, which seems the natural outcome of a crowded room.

Take two people, A and B, who leave their stalls while all basins are in use. Under the present lines both receive (5.6, 0, 3.05) as their last path point, and both stand there with sink at -1. Under the new lines A finds nobody waiting and no basin, joins, and heads for 5.6; B counts one waiting, does not ask for a basin at all, joins behind him and heads for 5.0.

Now add C at 4.4 and a fourth person, D, whose time runs out. Today D walks out to the shared point too. With the line he counts three waiting and stays put. Once a basin frees, UpdateBasinLine gives it to A and moves B to 5.6 and C to 5.0. Since this happens before people are driven, D counts two waiting in that same pass and leaves for the place at 4.4.

People join the list when they leave the stall, not when they reach the basins, so some of them are still on their way when their place or their basin changes. Their path may still hold the entry and front points of the stall, and those must survive or they would cut through the partition. EndWalkAt therefore replaces only the final point and keeps whatever comes before it. For somebody already standing, with an empty path, it just adds the one point.

For those standing still I use the same tolerance as the toilet line: a new walk starts only when the squared distance to the place exceeds 0.01, which is 0.1 m. Without it a man who stops marginally short would be sent off again every frame. Someone still walking is always aimed at his current place, which costs nothing and keeps him from going to a place that has since moved.

Hidden or vanished people need care. Anyone without a holder, or no longer in ts 3, drops out at the start of each pass, so a reset elsewhere probably cannot leave a ghost at the head. Someone merely inactive keeps his rank but gets neither a basin nor a place, and does not count towards the cap. State 3 also puts in anyone who stands there without a basin and is not yet listed, because otherwise nobody would ever offer him one.

I hand out basins in a loop that stops at the first refusal, so two basins freed together serve two people at once. This relies on FreeSink respecting a sink number assigned a moment earlier, which is probably how it works, since the present states also assign its result straight away. Those served leave the list before the remaining places are counted. In ClubExtras the glance that belongs to ts 0 now also covers a waiter standing at the basins, but not one still walking there.

A test should pin down that three waiters get three distinct places, that basins go out in the order of joining even when a newcomer finishes in the same pass, that a fourth person remains in ts 2 with his stall still claimed, and that retargeting keeps the stall's entry and front points. The people update goes on calling UpdateToiletLine and ClubExtras exactly as it does. What remains to check in the game is that the floor west of the first place is clear as far as x 4.4.

@@ -7,6 +7,11 @@
 {
     public partial class Core : MelonMod
     {
+        // Those waiting for a basin, in the order they left their stalls.
+        readonly List<ClubPerson> basinLine = new List<ClubPerson>();
+        // With this many waiting, the next one stays in his stall until there is room.
+        const int BasinLineRoom = 3;
+
         // Next in line slips away to a stall, whoever gets there first.
         // Runs every Update, not every beat.
         void UpdateToiletLine()
@@ -54,6 +59,10 @@
                     p.path.Add(slot);
             }
 
+            // Before anyone moves, so a basin freed last frame goes to the line and not to
+            // somebody just leaving his stall.
+            UpdateBasinLine();
+
             // Everyone in line, anyone holding a stall, and waiters from ts 3 on are driven here,
             // each once; from ts 3 a person keeps moving only if his role is "waiter".
             var movers = new List<ClubPerson>(toiletLine);
@@ -71,6 +80,60 @@
                 if (p.path.Count > 0) WalkAlong(p, dt);
                 else { TurnToFace(p, dt); ArrivedAtToilet(p); }
             }
+        }
+
+        // Hands free basins to the people waiting, first come first served, and closes up
+        // the places of the rest.
+        void UpdateBasinLine()
+        {
+            // Gone or reset since the last frame: no longer waiting here.
+            basinLine.RemoveAll(p => p.holder == null || p.ts != 3);
+
+            foreach (var p in basinLine)
+            {
+                // Someone hidden keeps his rank, but gets no basin until he is back.
+                if (!p.holder.gameObject.activeSelf) continue;
+                p.sink = FreeSink(p);
+                // None free for him means none free for those behind him either.
+                if (p.sink < 0) break;
+                EndWalkAt(p, WomenSinks[p.sink]);
+            }
+            basinLine.RemoveAll(p => p.sink >= 0);
+
+            int n = 0;
+            foreach (var p in basinLine)
+            {
+                if (!p.holder.gameObject.activeSelf) continue;
+                Vector3 slot = BasinSlot(n++);
+                // Still on his way: his walk ends at the place he has now. Standing: he moves only
+                // when more than 0.1 m off it.
+                if (p.path.Count > 0 || (p.holder.localPosition - slot).sqrMagnitude > 0.01f)
+                    EndWalkAt(p, slot);
+            }
+        }
+
+        // The nth place in the line for the basins, counted from 0. They wait facing east,
+        // so the line trails off to the west.
+        Vector3 BasinSlot(int n)
+        {
+            return new Vector3(5.6f - n * Tune("basin.line_gap", 0.6f), 0f, 3.05f);
+        }
+
+        // How many are waiting for a basin, leaving out anyone gone or hidden.
+        int BasinWaiters()
+        {
+            int n = 0;
+            foreach (var p in basinLine)
+                if (p.holder != null && p.holder.gameObject.activeSelf) n++;
+            return n;
+        }
+
+        // Changes only where his walk ends; the points before it stay, so someone still
+        // coming out of a stall doesn't cut through its wall.
+        static void EndWalkAt(ClubPerson p, Vector3 goal)
+        {
+            if (p.path.Count > 0) p.path.RemoveAt(p.path.Count - 1);
+            p.path.Add(goal);
         }
 
         // Step along the path towards its next point.
@@ -302,8 +365,13 @@
                     }
                     p.phase = 0f;
                     break;
-                case 2: // done his business: out of the stall and off to a basin
+                case 2: // done his business: out of the stall and off to a basin, or the line for one
                     if (Time.time < p.tsUntil) return;
+                    // A basin straight away only if nobody is waiting for one. With the line full
+                    // he stays behind his closed door and looks again next frame.
+                    int waiting = BasinWaiters();
+                    p.sink = waiting == 0 ? FreeSink(p) : -1;
+                    if (p.sink < 0 && waiting >= BasinLineRoom) return;
                     p.ts = 3;
                     p.anchorHips = false;
                     if (s != null)
@@ -311,25 +379,25 @@
                         s.door.target = s.door.open;
                         s.door.user = null;
                         s.user = null;
-                        // Path out is entry, front, then a basin; with none free he heads for a
-                        // fixed point by the basins and waits in state 3.
+                        // Path out is entry, front, then a basin; without one he heads for the
+                        // next place in the basin line and waits in state 3.
                         p.path.Add(s.entry);                  // re-emerge the way he went in,
                         p.path.Add(s.front);                  // out of the stall,
                     }
                     p.stall = null;
-                    p.sink = FreeSink(p);
-                    p.path.Add(p.sink >= 0 ? WomenSinks[p.sink] : new Vector3(5.6f, 0f, 3.05f));  // back along the corridor to the basins
+                    if (p.sink < 0 && !basinLine.Contains(p)) basinLine.Add(p);
+                    p.path.Add(p.sink >= 0 ? WomenSinks[p.sink] : BasinSlot(waiting));  // back along the corridor to the basins
                     p.phase = UnityEngine.Random.value * 5f;
                     break;
-                case 3: // at the basins: wait for one if none was free, else wash
-                    // FreeSink is retried each frame here; once one is found he walks to it and
+                case 3: // at the basins: wait in line if none was free, else wash
+                    // UpdateBasinLine gives him his basin when his turn comes; he walks to it and
                     // arrives again in state 3, now with sink set.
                     if (p.sink < 0)
                     {
+                        // Whoever stands here unlisted would never be offered a basin.
+                        if (!basinLine.Contains(p)) basinLine.Add(p);
                         p.clip = ClubClip("MaleIdle");
                         Face(p, 90f);
-                        p.sink = FreeSink(p);
-                        if (p.sink >= 0) p.path.Add(WomenSinks[p.sink]);
                         break;
                     }
                     p.ts = 4;
@@ -485,7 +553,8 @@
                     break;
                 case "waiter":
                     if (p.ts == 4) WashHands(p, t);                 // at the basin: lather, rinse, shake off
-                    else if (p.ts == 0) Turn(p.head, p.holder.up, 25f * Mathf.Sin(t * 0.4f + p.phase)); // in line: looking about
+                    else if (p.ts == 0 || (p.ts == 3 && p.sink < 0 && p.path.Count == 0)) // in line, here or at the basins: looking about
+                        Turn(p.head, p.holder.up, 25f * Mathf.Sin(t * 0.4f + p.phase));
                     else if (p.ts == 6) Turn(p.head, p.holder.right, 2f + 5f * (.5f + .5f * Mathf.Cos(Mathf.Repeat(beat + p.phase, 1f) * Mathf.PI * 2f)));
                     break;
                 case "menswc":
